Setting up the material filter dialog breaks off with a bare exception when the SameEvolCard or Owl button is missing from its prefab. The remaining setup should still run, and the console should say which button is missing, so that the prefab can be fixed quickly.

The code that applies the player's unlock state indexes m_filterButtonList directly for SameEvolCard and then for Owl, and calls SetActive on whatever it finds. If the entry is empty, that call throws a null reference error, and if the array is too short, the lookup throws an index error. Neither message says which button is absent. The order makes it worse: the SameEvolCard call comes before the Owl check, so a fault in the first also skips the second.

Take a player with both features locked and a prefab whose SameEvolCard entry is empty. Today SameEvolCard is taken out of m_nowFilterEvolTypeList, then the SetActive call throws, and Owl stays in the list if it was there, although the player has not unlocked it. With the change, an error names SameEvolCard and its index, Owl is then removed from the list, and its button is hidden. If the array instead ends before the Owl index, today's index error becomes a message naming Owl, and the method returns normally.

I want both lookups to go through one small method that takes the EvolButtonIndex and the wanted state. Wrapping the calls in a try block would also keep setup going, but it could hide unrelated faults and would still need the button name added by hand. Skipping an absent button silently is no better, because a feature the player has unlocked would lack its button with no hint why. A logged error suits a prefab mistake: the player can carry on, and passing the dialog as the log context lets a developer find the object in the editor.

The error appears even when the feature is locked and the button would only be hidden, which I think is right, since the prefab is wrong either way. The list removals keep their conditions, so an unlocked type stays in the filter even if its button is missing. Tests should cover an empty SameEvolCard entry with Owl locked, an array too short for Owl, and a complete array where both buttons follow their unlock state and nothing is logged.

@@ -103,13 +103,29 @@
 
 		// The button array is indexed by EvolButtonIndex, which is kept separate from the EvolType
 		// values stored in the list.
-		m_filterButtonList[(int)MaterialBoxDefine.EvolButtonIndex.SameEvolCard].SetActive(IsEnabledBulkEvolve);
+		SetFilterButtonActive(MaterialBoxDefine.EvolButtonIndex.SameEvolCard, IsEnabledBulkEvolve);
 
 		if (!IsEnabledEvolExAwake) {
 			m_nowFilterEvolTypeList.Remove((int)MaterialBoxDefine.EvolType.Owl);
 		}
 
-		m_filterButtonList[(int)MaterialBoxDefine.EvolButtonIndex.Owl].SetActive(IsEnabledEvolExAwake);
+		SetFilterButtonActive(MaterialBoxDefine.EvolButtonIndex.Owl, IsEnabledEvolExAwake);
+	}
+
+	/// <summary>
+	/// Shows or hides one filter button. A missing button is reported and skipped, so that the rest
+	/// of the dialog can still be set up.
+	/// </summary>
+	private void SetFilterButtonActive (MaterialBoxDefine.EvolButtonIndex buttonIndex, bool isActive)
+	{
+		var index = (int)buttonIndex;
+		var obj = index < m_filterButtonList.Length ? m_filterButtonList[index] : null;
+		if (obj == null) {
+			Debug.LogError("MaterialBoxFilterDialog: filter button " + buttonIndex
+				+ " (index " + index + ") is not assigned.", this);
+			return;
+		}
+		obj.SetActive(isActive);
 	}
 
 	private void RisizeAndRelocateDialog()
